When a filter message leaves the grid with fewer than 10 visible rows, its filters are taken straight back off. That floor is fixed, so a view over a short VIN list, or one where narrowing to a handful of cars is the point, cannot keep a filter. Let each view set the smallest acceptable row count from XAML through a `MinimumVisibleRows` property, with 10 as the default and 0 meaning filters always stay. Negative values should be refused. The chosen floor must also hold for option-value categories, even when a message empties the grid.

The floor lives in one comparison in `Receive`. After the message's filters are applied, the code counts `DataProvider.VisibleRows` and compares the result with the literal 10. If the count is lower, it walks the message a second time, queues a `RemoveFilter` for every code and applies again. Nothing outside the method can influence that number, so every grid that carries this behavior gets the same rule, whether it holds thousands of VINs or a dozen.

The rule is sensible as a default, because a filter arriving by message can easily narrow a list further than the user expects. It is a poor fit for a view whose unfiltered list is already short. With 9 rows in the grid, any add message ends below 10 and is undone, so message filtering effectively does nothing there. The right number belongs to the view, and the view should be able to state it.

Since this is a WPF behavior attached in XAML, the natural form for the option is a dependency property. It can be written as a plain attribute and it can also be bound, for instance if a view model wants to relax the floor. A plain CLR property would cover the literal case but not the binding. A constructor argument would not suit XAML at all. I also considered carrying the number on the message, but the message type lives elsewhere and its senders should not need to know how large each receiving grid is.

The default stays at 10, held in a named constant that feeds the property metadata. A view that says nothing therefore compares against the same number as today. The comparison stays a strict less-than, so exactly 10 rows under the default is still accepted and 9 is still undone.

Zero needs no special branch. A count is never below 0, so with `MinimumVisibleRows` at 0 the condition is never true and the message keeps its filters. A negative number would behave the same way by accident, which makes it a confusing second spelling of "off". I prefer to refuse it through the validation callback of the registration, so a mistake in a view shows up as an argument error when the value is set.

Making the number configurable exposes a weakness in the second walk. It does not reuse the columns found the first time; it resolves each category again. For a category that names a column this is harmless, because `Columns.GetColumnIndex` does not depend on the rows. For an option value it goes through `GetOptionColumnIndexByValue`, which searches the visible rows, and by then those rows are the filtered ones.

If the filters have removed every row holding the code, the lookup has nothing to match. `FirstOrDefault` gives null, and `GetColumnIndex` probably answers -1 for that as it does for an unknown category. The second walk then hits its `return` before `ApplyFilters`, and the filters stay on. So the floor fails in the very case where it is needed most, an empty grid. An option that promises a minimum would be misleading if it kept that hole, so I treat both as one piece of work.

The cure is to remember what the first walk queued. While each code is handed to `UpdateDistinctFilter` with the message's action, I record the column index and the code as a pair in a local list. The take-back then goes over those pairs and needs no lookup. That also makes it symmetrical: precisely the columns that were touched are the ones released, and the duplicated resolving code disappears. The list is local to one call, so nothing has to be reset between messages. It brings in `System.Collections.Generic`.

Take a message with one filter whose category is a column name and whose action adds a single code, leaving 6 visible rows. Today 6 is less than 10, so the code is removed again. With the new property untouched the outcome is the same. With `MinimumVisibleRows` set to 5, 6 is not less than 5 and the filter stays. With 0 it stays as well, and it would stay even if no rows were left.

Now take a message with two filters whose categories are both option values, where each code occurs in some visible row but never both in the same row. The first walk resolves them to, say, columns 4 and 7, and applying them leaves 0 rows. Today 0 is below 10, the second walk searches an empty set of rows, finds no column and returns, so the user is left with an empty grid. With the remembered pairs, the codes on columns 4 and 7 are removed and applied, and the rows those two codes hid come back.

Some behavior I deliberately leave alone. A category that cannot be resolved in the first walk still leaves the method before anything is applied. The take-back still queues `RemoveFilter` whatever action the message carried. That means a code which was already filtered before the message arrived is released along with the rest, as happens now. Distinguishing it would need knowledge of the filter state before the message, and that is a different question from how low the floor sits.

Reading a dependency property ties the caller to the UI thread. That adds no new restriction in practice, because `Receive` starts by building a `FilterBuilder` over `AssociatedObject`, which is itself bound to that thread. The value is read at the moment of the comparison, so a changed setting affects the next message and does not re-examine filters already in place. I think that is what a view author would expect.

The comments need to follow. The one above the comparison speaks of fewer than 10 rows as a fixed fact; it should refer to the property and keep the example of 6 rows as the default case. The file header should mention the floor and the meaning of 0. The option lookup deserves a note that its answer depends on the current filters, so that nobody calls it after applying and brings the old hole back.

Tests should pin the boundary first: with the default, an add leaving 10 rows stays and one leaving 9 is undone. Then a floor of 5 with 6 rows left, a floor of 0 with none left, and a refused value of -1. The most valuable case is the pair of option values that share no row, checking that both codes are gone afterwards and the earlier rows are visible again. These need a real grid and provider on an STA thread, so how easily they fit the existing test setup still has to be checked.

@@ -4,13 +4,16 @@
  * from either messenger add or remove filters by category. Each action builds a fresh
  * FilterBuilder over the grid, queues its changes and applies them in one call. Column indexes
  * come from VinDataProvider.ColumnOrder, so a message category must match a column name there or
- * an option value found in the visible rows.
+ * an option value found in the visible rows. A message that leaves fewer visible rows than
+ * MinimumVisibleRows has its codes removed again; a view can set that number in XAML, and 0 lets
+ * every message keep its filters.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Posh.App;
 using Posh.App.Core;
 using Posh.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,30 @@
     public class HandleVinFilterBehavior : Behavior<RadVirtualGrid>, IRecipient<IFilterCodeMessage>
     {
         private readonly Serilog.ILogger log = Logging.ForContext(nameof(HandleVinFilterBehavior));
+
+        private const int DefaultMinimumVisibleRows = 10;
+
+        public static readonly DependencyProperty MinimumVisibleRowsProperty = DependencyProperty.Register(
+            nameof(MinimumVisibleRows),
+            typeof(int),
+            typeof(HandleVinFilterBehavior),
+            new PropertyMetadata(DefaultMinimumVisibleRows),
+            IsValidMinimumVisibleRows);
+
+        // The smallest number of visible rows a filter message may leave in the grid. A message that
+        // leaves fewer has its codes removed again. 0 turns the check off. A new value counts from the
+        // next message on; filters already in place are not looked at again.
+        public int MinimumVisibleRows
+        {
+            get => (int)GetValue(MinimumVisibleRowsProperty);
+            set => SetValue(MinimumVisibleRowsProperty, value);
+        }
+
+        // A negative minimum would silently act like 0, so it is refused when it is set.
+        private static bool IsValidMinimumVisibleRows(object value)
+        {
+            return (int)value >= 0;
+        }
 
         public VinColumn[] Columns => VinDataProvider.ColumnOrder;
         public VinDataProvider? DataProvider => this.AssociatedObject.DataProvider as VinDataProvider;
@@ -79,6 +106,9 @@
 
         public void Receive(IFilterCodeMessage message)
         {
+            // Every code queued for this message with the column it was resolved to, so that the same
+            // codes can be taken back off if too few rows are left.
+            List<(int ColumnIndex, string Code)> queuedCodes = new List<(int ColumnIndex, string Code)>();
             FilterBuilder filterBuilder = new FilterBuilder(this.AssociatedObject);
             foreach (var filter in message.GetFilters())
             {
@@ -96,30 +126,21 @@
                 foreach (var code in filter.Codes)
                 {
                     filterBuilder.UpdateDistinctFilter(filter.FilterAction, columnIndex, code);
+                    queuedCodes.Add((columnIndex, code));
                 }
             }
             filterBuilder.ApplyFilters();
 
-            // When the applied filters leave fewer than 10 visible rows, the same codes are
-            // removed again and reapplied, whatever action the message asked for. For example, an
-            // add that leaves 6 rows is taken straight back off.
-            if (DataProvider.VisibleRows.Count() < 10)
+            // When the applied filters leave fewer visible rows than MinimumVisibleRows, the same
+            // codes are removed again and reapplied, whatever action the message asked for. For
+            // example, with the default of 10 an add that leaves 6 rows is taken straight back off.
+            // The columns resolved above are reused, because an option column is looked up from the
+            // visible rows, and those may no longer hold the code once the filters are applied.
+            if (DataProvider.VisibleRows.Count() < MinimumVisibleRows)
             {
-                foreach (var filter in message.GetFilters())
+                foreach ((int columnIndex, string code) in queuedCodes)
                 {
-                    int columnIndex = Columns.GetColumnIndex(filter.CategoryName);
-                    if (columnIndex == -1)
-                    {
-                        columnIndex = GetOptionColumnIndexByValue(filter.Codes);
-                    }
-                    if (columnIndex == -1)
-                    {
-                        return;
-                    }
-                    foreach (var code in filter.Codes)
-                    {
-                        filterBuilder.UpdateDistinctFilter(FilterMessageActions.RemoveFilter, columnIndex, code);
-                    }
+                    filterBuilder.UpdateDistinctFilter(FilterMessageActions.RemoveFilter, columnIndex, code);
                 }
                 filterBuilder.ApplyFilters();
             }
@@ -127,6 +148,8 @@
 
         private int GetOptionColumnIndexByValue(string[] codes)
         {
+            // The answer depends on the filters in place, so this has to be called before a message's
+            // own filters are applied; afterwards the rows holding the codes may be hidden.
             // Expands the visible rows into template entries and takes the property name of the
             // first entry whose value is one of the codes.
             string? col = VinConverter.TemplateValueMap.CreateHashSet(DataProvider.VisibleRows).Where(x => codes.Contains(x.Value)).Select(x => x.PropertyName).FirstOrDefault();
